The success-or-fail decision in the selected object check is harder to follow than it should be: a preset default, a nested condition and two near-identical finishing calls for one yes-or-no answer. Simplify it so the rule reads directly, with the same outcome for every selection.

Execute needs one boolean, but the present code spreads it out. valid starts as false, and a comment explains that this default is what sends the path with any turned off and nothing selected to Failed. Inside the else branch a nested if guards the component lookup, and only there does valid get a real value. So the failing result for an empty selection is written nowhere in that branch; it depends on an initial value set before the branching. After that, a full if/else repeats schematic.NodeFinished just to choose between next and nextFail.

I want the else branch to state its whole rule: something is selected, and the gathered components contain it. Joining the two with && says that in one assignment, and the short circuit keeps the existing promise that components are not read when nothing is selected. The default then has no purpose, so valid can be declared without a value, and the comment about starting false goes too because it would mislead. This also lets the compiler insist that both branches assign an answer. I considered returning early from each case, but that would add more finishing calls, which is the opposite of what I want.

Take any off and Game.Interactions.Selected null. Today valid stays false, the nested block is skipped and the node finishes to nextFail; afterwards the null comparison gives false, GetAllComponents is not called and the node still finishes to nextFail. With a selected component that is in the gathered list, Contains gives true both ways and the node finishes to next. A selection outside the scope gives false both ways.

The finishing call becomes a single one with a conditional argument. That needs next and nextFail to share a type, which is probably the case since both go to NodeFinished, but a build has to confirm it. A test should pin down the empty selection, a match inside the scope and a selection outside it, and that the empty case does no component lookup.

@@ -37,8 +37,7 @@
         /// </summary>
         public override void Execute(Schematic schematic)
         {
-            // Starts false, so the not-any path with nothing selected falls through to Failed.
-            bool valid = false;
+            bool valid;
             if (any)
             {
                 // In any mode the object selection and scope are not used at all.
@@ -47,25 +46,13 @@
             else
             {
                 // With nothing selected the check fails without reading components.
-                if (Game.Interactions.Selected != null)
-                {
-                    // Any selectable component within the scope counts, so a child's component can
-                    // match when a children scope is chosen.
-                    var list = usedObject.GetAllComponents<Components.SelectableObject>(schematic, scope);
-                    // Contains compares against the gathered components, so a selection that lies
-                    // outside the scope does not match.
-                    valid = list.Contains(Game.Interactions.Selected);
-                }
+                // Otherwise any selectable component within the scope counts, so a child's component
+                // can match when a children scope is chosen, but a selection outside the scope can not.
+                valid = Game.Interactions.Selected != null
+                    && usedObject.GetAllComponents<Components.SelectableObject>(schematic, scope).Contains(Game.Interactions.Selected);
             }
 
-            if (valid)
-            {
-                schematic.NodeFinished(next);
-            }
-            else
-            {
-                schematic.NodeFinished(nextFail);
-            }
+            schematic.NodeFinished(valid ? next : nextFail);
         }
 
         public override string GetNodeDetails()
